When one of these recording tests fails, the output says little more than "expected true, got false". A test that captured no frames does not say what the file it left looks like. A window recording that kept running does not say for how long. A wrong centre pixel is not shown, and a file still held open after a failed Stop only shows a bare IOException. Each failure should read as a sentence that says what went wrong, using the values the test already has, so it can be diagnosed without rerunning under a debugger.

These tests check the recorder at the level of the AVI file: frame size, frame count, frame chunks, index entries and, in the window test, the colour of the last frame. The equality checks already explain themselves when they fail, because xUnit prints the expected and the actual value. The boolean checks do not. `Assert.True(avi.Frames > 0)` fails with no more than the fact that false came where true was expected. The same holds for `Assert.True(Item(tray, "Stop recording").Enabled)`, `Assert.False(recorder.IsRunning)`, `Assert.False(ended.IsRunning)` and `Assert.True(last.GetPixel(100, 75).R > 200)`. Whoever reads the failure learns which line failed and nothing about the state behind it.

This matters more here than in most tests. Recordings run in real time, and the outcome depends on the machine: how many frames fit into 500 or 600 ms, whether the window moved in time, and whether the file size limit made writes fail when expected. A failure in such a test is the kind that is hard to reproduce, so the one failure message it produces has to carry what is known at that moment.

The fix that suits this is the text of the checks themselves. xUnit's `Assert.True` and `Assert.False` take a message, and each of these checks has values close at hand that explain it. I keep every condition exactly as it is. No check is dropped or loosened. Only the words a failure prints change, and in one place a check is added.

The frame count checks are the ones that gain most from one shared description of the file. The `Avi` helper already exposes `Width`, `Height`, `Frames`, `Chunks` and `Index`, and the tests already count `00dc` entries in the last two the same way. So I add a small static `Describe(path, avi)` that names the file and gives its frame size, its frame count, the number of frame chunks and the number of index entries. A zero-frame failure then shows at once whether nothing was written at all or whether the count disagrees with the chunks. I pass the path in rather than asking the helper for one, because the tests only ever construct `Avi` from a path and I should not assume it keeps it.

Take the region test as an example. Say the recorder captured nothing in its 500 ms. Today the failure only reports that true was expected. With the new message it reads "No frame was captured in 500 ms: region.avi is 100×76 with 0 frames in its header, 0 frame chunks and 0 index entries". If instead the chunks were written and only the count was wrong, the last two numbers would differ from the first, and that points straight at the header.

In the menu test, the two `Enabled` checks get sentences that say which transition did not happen. One reports that Stop recording is still disabled right after the full-screen item was clicked with a zero delay. The other reports that it is still enabled after it was clicked. The zero-frame check there uses the same description with the 600 ms wait. The `Assert.Single` on the Videos folder and the width equality already print their values, so they stay as they are.

The window test has two boolean checks. The wait loop leaves `clock` running, so the `IsRunning` check can say how many milliseconds have passed since the form closed, for example "still running 3012 ms after its window closed" where today there is just a false. For the pixel check I first store the centre pixel in a local and then assert on its red channel. The condition is the same, but the message can now print the colour, such as "Color [A=255, R=240, G=240, B=240]", and say that capture did not follow the moved window, followed by the file description. I deliberately do not read `form.Location` for the message. The form has been closed and so disposed by then, and the move target is already spelled out in the `form.Location` assignment above.

The failed-write test needs the most care, because it changes the process's file size limit. The `ended.IsRunning` message names the 100000-byte limit and the 3 s wait that the helper loop allows. That is accurate: the loop only exits with the recorder still running once 3000 ms have passed. The frame check after `ended.Stop()` uses the description with `ended.FilePath`, which is where the `Avi` is read from.

The same test also has a gap, not only a silent message. The second recording, `failed.avi`, is started through the same helper under the same limit, but nothing checks that it actually ended before the limit drops to one byte. If it were still running, `failed.Stop` would most likely throw for a different reason, and the test would pass without exercising a Stop on an already ended recording. I add `Assert.False(failed.IsRunning, …)` with a matching message. It sits inside the `try`, so the `finally` still restores the limit if it fails. The first recording already asserts the same thing under identical conditions, so this sharpens the case without making it more fragile.

The last line of that test reopens `failed.avi` for read and write to prove the stream was closed. Today, if the file is still held, an IOException escapes from `File.Open` with a platform message about the file being in use. The test fails either way, but the reader has to work out that this is the point of the line. I wrap the open in `Record.Exception`, which comes from the same xUnit that supplies `Fact`, and assert that no exception came, with a message saying the file is still held open after the failed Stop, plus the exception's message. Any exception still fails the test, exactly as before. The existing comment about a second writer stays true.

I considered turning the `Assert.Equal` calls into `Assert.True` with messages so that everything reads alike. That would throw away the expected and actual values xUnit prints today, which are already the right information, so those stay untouched. I also considered printing `Describe` before every assertion through test output, but the tests take no output helper in their constructor. A message tied to the failing check is also what a reader sees first.

Nothing outside the test file is touched. `Describe` is private to the class, the test names stay, and no timing, delay or limit changes, so apart from the added check the tests pass and fail under exactly the same conditions as now. The helper only reads members the tests already use, and in the same way. The only new edge it adds is computing a count over the chunk list and one over the index while a message is being built. The C# compiler builds an interpolated string for `Assert.True` eagerly, so a passing test pays for that too, which is negligible next to the real-time sleeps.

@@ -23,17 +23,19 @@
         using var tray = new TrayContext();
 
         Item(tray, "Record video – Full screen").PerformClick();
-        Assert.True(Item(tray, "Stop recording").Enabled);
+        Assert.True(Item(tray, "Stop recording").Enabled,
+            "Stop recording is still disabled right after Record video – Full screen was clicked with no delay");
         // Gives the recorder time to capture at least one frame before it is stopped.
         Thread.Sleep(600);
         Item(tray, "Stop recording").PerformClick();
 
-        Assert.False(Item(tray, "Stop recording").Enabled);
+        Assert.False(Item(tray, "Stop recording").Enabled,
+            "Stop recording is still enabled after it was clicked, so the recording did not end");
         var file = Assert.Single(Directory.GetFiles(Videos, "Recording *.avi"));
         var avi = new Avi(file);
         // Full screen means the virtual screen, the bounding box of all monitors.
         Assert.Equal(SystemInformation.VirtualScreen.Width, avi.Width);
-        Assert.True(avi.Frames > 0);
+        Assert.True(avi.Frames > 0, $"No frame was captured in 600 ms: {Describe(file, avi)}");
     }
 
     [Fact]
@@ -50,7 +52,7 @@
         var avi = new Avi(path);
         // 101×77 becomes 100×76: each odd size loses one pixel.
         Assert.Equal((100, 76), (avi.Width, avi.Height));
-        Assert.True(avi.Frames > 0);
+        Assert.True(avi.Frames > 0, $"No frame was captured in 500 ms: {Describe(path, avi)}");
         Assert.Equal(avi.Frames, avi.Chunks.Count(c => c.Fourcc == "00dc"));
         Assert.Equal(avi.Frames, avi.Index.Count(f => f == "00dc"));
         // Past the strh chunk's 8-byte id and size, offset 32 of the AVI stream header holds the
@@ -75,7 +77,8 @@
         form.Close();
         var clock = Stopwatch.StartNew();
         while (recorder.IsRunning && clock.ElapsedMilliseconds < 3000) Pump(50);
-        Assert.False(recorder.IsRunning);
+        Assert.False(recorder.IsRunning,
+            $"The recorder is still running {clock.ElapsedMilliseconds} ms after its window closed");
         // Stop is still called after the recorder ended by itself, before the file is read.
         recorder.Stop();
 
@@ -84,7 +87,9 @@
         using var last = new Bitmap(new MemoryStream(avi.Chunks.Last(c => c.Fourcc == "00dc").Data));
         // (100, 75) is the centre of the 200×150 frame, which stays red only if capture moved with
         // the form.
-        Assert.True(last.GetPixel(100, 75).R > 200);
+        var centre = last.GetPixel(100, 75);
+        Assert.True(centre.R > 200,
+            $"The centre of the last frame is {centre} instead of red, so capture did not follow the moved window; {Describe(path, avi)}");
     }
 
     [Fact]
@@ -109,13 +114,17 @@
             var ended = RecordUntilAWriteFails("ended.avi");
             // Lifting the limit before Stop lets the ended recording be completed and read.
             FileSizeLimit(ulong.MaxValue);
-            Assert.False(ended.IsRunning);
+            Assert.False(ended.IsRunning,
+                "The recorder is still running 3 s after its writes began to fail at the 100000-byte file size limit");
             ended.Stop();
             var avi = new Avi(ended.FilePath);
-            Assert.True(avi.Frames > 0);
+            Assert.True(avi.Frames > 0,
+                $"No whole frame was kept before the failed write: {Describe(ended.FilePath, avi)}");
             Assert.Equal(avi.Frames, avi.Chunks.Count(c => c.Fourcc == "00dc"));
 
             var failed = RecordUntilAWriteFails("failed.avi");
+            Assert.False(failed.IsRunning,
+                "The second recorder is still running 3 s after its writes began to fail, so Stop would not be tested on an ended recording");
             // A one-byte limit makes Stop's own writes fail, which must surface as an IOException.
             FileSizeLimit(1);
             Assert.Throws<IOException>(failed.Stop);
@@ -125,8 +134,18 @@
             FileSizeLimit(ulong.MaxValue);
         }
         // A stream still open would refuse a second writer.
-        File.Open(Path.Combine(ConfigHome, "failed.avi"), FileMode.Open, FileAccess.ReadWrite).Dispose();
+        var reopen = Record.Exception(() => File.Open(Path.Combine(ConfigHome, "failed.avi"), FileMode.Open, FileAccess.ReadWrite).Dispose());
+        Assert.True(reopen is null, $"failed.avi is still held open after the failed Stop: {reopen?.Message}");
     }
+
+    /// <summary>
+    /// Sums up a recording for a failure message: its name, frame size, the frame count it reports,
+    /// and how many frame chunks and index entries it holds, so a failing check shows which part of
+    /// the file disagrees.
+    /// </summary>
+    static string Describe(string path, Avi avi) =>
+        $"{Path.GetFileName(path)} is {avi.Width}×{avi.Height} with {avi.Frames} frames in its header, "
+        + $"{avi.Chunks.Count(c => c.Fourcc == "00dc")} frame chunks and {avi.Index.Count(f => f == "00dc")} index entries";
 
     [DllImport("libc")] static extern IntPtr signal(int signal, IntPtr handler);
     [DllImport("libc")] static extern int setrlimit(int resource, ulong[] limit);
